The rule that requires a property to be filled in and not empty accepts text made only of white space. A user can type one space into a mandatory field and the entity counts as valid, although the field holds nothing readable. Such text should fail the rule just as a null or a zero-length string does. Text with any visible character, and values that are not strings, must keep passing, and the stored value must not be altered.

Validate reads the property value through EntityHelper, returns false for null, and then decides everything else with a single comparison against string.Empty. That comparison is exact, so it only recognises a string of length zero. The comment above it says as much: a single space passes. For a rule whose purpose is to make sure a mandatory property has content, that is a hole, because a space, a tab or a line break typed into a field gives the user and the database no more than an empty string does.

Take a property holding a single space. Today string.Empty.Equals receives " ", answers false, and the conditional turns that into true, so the rule passes. With the new check the value is seen as a string, Trim reduces it to a zero-length string, the length is not greater than 0, and the rule returns false. A value such as " Ann " passes today and still passes, since three characters remain after trimming. A zero-length string fails both before and after, now through the same length test instead of a separate comparison.

The comparison also does a second job that I have to preserve: it lets through anything that is not a string. A property holding the number 0 passes now because string.Empty.Equals is false for a boxed integer. If I called ToString and trimmed the result, 0 would still pass, but some other type whose text form happens to be blank would start failing, and that is not wanted. So I use an as cast to string and return true when it yields null. Null itself has already been rejected by then, so a null from the cast can only mean a value of another type.

I considered string.IsNullOrWhiteSpace, which would read slightly shorter. It needs .NET Framework 4 or later, and the target framework still has to be checked, whereas Trim exists everywhere. The null half of that helper would also be redundant after the earlier check. Trim returns a new string and I only look at its length, so the entity keeps exactly what the user entered; cleaning up input is not the business of a validation rule.

The visible consequence is that entities whose property already contains only spaces will stop satisfying the rule the next time they are validated. That is the intended outcome, but it deserves a mention to anyone with old data. The default message comes from the resource string named RequiredAndNotEmpty; its wording probably suits blank text as well, though that should be checked. The header comment and the comment at the comparison both describe the narrower behaviour, so they have to follow, and Validate should state plainly what counts as empty.

A test should pin down false for null, for a zero-length string, for " " and for a mix of tab and newline. It should pin down true for "a", for " Ann " and for the integer 0, and confirm that the property still holds " Ann " with its spaces after validation.

@@ -1,6 +1,7 @@
 /*
- * Business rule that fails when the configured property of an entity is null or an empty string,
- * and passes otherwise. It reuses the Required base for key, type, context and message handling,
+ * Business rule that fails when the configured property of an entity is null, an empty string or
+ * a string made up only of white space, and passes otherwise.
+ * It reuses the Required base for key, type, context and message handling,
  * and overrides only the check and its default message.
  */
 using Beldetor.Base.Entities;
@@ -32,6 +33,13 @@
             : base(key, type, property, applyTo, applyRuleIf, errorMessageKey, displayContext, isWarning)
         { }
 
+        /// <summary>
+        /// Checks that the configured property of the entity has content.
+        /// Null, a zero-length string and a string of white space only count as empty.
+        /// The value is only inspected, never changed.
+        /// </summary>
+        /// <param name="entity">The entity whose property is checked.</param>
+        /// <returns>False if the property is empty, true otherwise.</returns>
         public override bool Validate(object entity)
         {
             // Reads the value named by Property through EntityHelper, so the rule works on any
@@ -43,9 +51,17 @@
                 return false;
             }
 
-            // Only a zero-length string fails here: " " passes, and non-string values such as 0
-            // pass too, because string.Equals(object) is false for them.
-            return (string.Empty.Equals(entityId)) ? false : true;
+            string text = entityId as string;
+
+            if (text == null)
+            {
+                // Not a string: any value that is present, such as 0, satisfies the rule.
+                return true;
+            }
+
+            // "" and " " both fail here: at least one character has to remain once the
+            // surrounding white space is ignored.
+            return text.Trim().Length > 0;
         }
 
         protected override string GetDefaultErrorMessage()
